The unit list form records deletes, restores and cell edits in the application log, but two of its writes leave no trace. Adding a row inserts a placeholder entry silently. In picker mode, choosing a unit writes it into another table's row and closes, also silently. Both writes should leave a log entry, so that the audit trail covers everything the form changes.

Most writes this form makes already go through `App_LogDAO.InsertApp_Log`. A delete logs "Xóa đối tượng" with action "XOA". A restore logs "Khôi phục đối tượng" with "KP". A cell edit logs the old and new value with "SUA". Two writes are missing from that set. The add branch of `sbtnThem_Click` calls `dungchung.insertRows` with a placeholder code and reloads, with nothing logged. The picker path in `sbtnChon_Click` calls `new AniSys_BLL().updateDvGoc_DvDich(...)` against row `id` of another table, probably DMDVConv, since the unit conversion form opens this picker with an id and a column. It then sets OK and closes, again with nothing logged. Whoever reads the log later sees a row renamed from MOI5 without ever seeing it created. They also cannot tell when a conversion row's unit was set from this picker.

For the add, I log right after `insertRows` returns, with action "THEM", in the same shape as the delete entry. The name is always empty at that point, so I identify the row by its placeholder `ma_dt`, and I pass the code as the new value with an empty old value. I do not wrap the call in an `if (... > 0)` the way delete and restore do. I have not confirmed that `insertRows` returns a row count, so I log unconditionally after it. If the insert throws, control jumps to the existing catch and no entry is written, which is the behaviour I want.

For the picker, I read `dr["Ten_dt"]` into a local once, so that the value written and the value logged cannot drift apart. Then I log inside the same try, after the update, with action "SUA". The text names the column and the target row, because `id` and `cot` are the only things that say what was changed. The old value stays empty because the form never reads the target row. One edge case follows from keeping the call inside the try, which matches how delete and cell edits do it. If the update succeeds but the log call throws, the error is shown and the picker stays open. Choosing again only writes the same name again, so that is harmless.

Take a list with four rows. Today, adding writes MOI5 and leaves no entry. After the change the log gets "Thêm đối tượng: MOI5", with old value "", new value "MOI5" and action "THEM". In picker mode with `cot` "dv_goc", `id` 12 and a row named "Thùng", today the name is written and the form closes. After the change, the entry "Chọn dv_goc cho dòng 12: Thùng" is written after the name and before the form closes, with new value "Thùng". The `updateDvGoc_DvDich` arguments are unchanged, so the data written is the same.

Nothing a caller sees changes, apart from the extra log rows. The dialog result, the reload and the error messages stay as they are. A test should check that one add produces exactly one "THEM" entry carrying the placeholder code, that a failing insert produces none, and that a pick logs the column, the id and the chosen name.

@@ -145,6 +145,10 @@
                     bean.ten_dt = "";
                     bean.isPublic = true;
                     dungchung.insertRows(ten_bang, bean, conn);
+                    // Logged like delete and restore. The name is still empty here, so the
+                    // placeholder code identifies the new row. A failed insert throws to the
+                    // catch below and leaves no log entry.
+                    App_LogDAO.InsertApp_Log(this.Text, "Thêm đối tượng: " + bean.ma_dt, "", bean.ma_dt, "", "DANH MỤC", "THEM", conn);
                 }
                 loadData();
             }
@@ -220,7 +224,11 @@
                 {
                     // "dv_goc" selects 1 and any other column selects 2. The row's name is stored,
                     // not its code.
-                    new AniSys_BLL().updateDvGoc_DvDich(cot == "dv_goc" ? 1 : 2, dr["Ten_dt"].ToString(), id, conn);
+                    string ten = dr["Ten_dt"].ToString();
+                    new AniSys_BLL().updateDvGoc_DvDich(cot == "dv_goc" ? 1 : 2, ten, id, conn);
+                    // The choice writes to another table's row, so the log names the column and the
+                    // target row. The old value is not read here and is left empty.
+                    App_LogDAO.InsertApp_Log(this.Text, "Chọn " + cot + " cho dòng " + id + ": " + ten, "", ten, "", "DANH MỤC", "SUA", conn);
                 }
                 catch (Exception ex)
                 {
